The program's texts can only come from JSON resources embedded in an assembly. A host that wants to reword a single label, or a test that needs two or three known texts, has to create and embed a whole resource file first. Let callers also supply key and text pairs for a culture directly from code, with the same override rules as resources, while existing registrations keep working unchanged.

Each source in the options is an assembly, a resource name and a culture, and LoadTables turns every one of them into a table by opening a manifest resource stream and deserializing it. That tuple is the whole limitation: there is no way to describe a source that is not an embedded resource. Asking for a resource name that was never embedded ends in an InvalidOperationException, so a small set of texts held in memory has no way in.

What LoadTables really needs from a source is a culture and a fresh dictionary of entries. I make the source exactly that: a function returning the entries, paired with the culture. AddResource keeps its signature and wraps the present stream and JSON code in that function, and the new AddTexts wraps a dictionary. The alternative is a second list just for in-memory texts, but then the relative order of the two kinds is lost, and the rule that the later-added source wins depends on that order. With one list the rule covers both kinds without special cases. Opening the stream inside the function also matters: a missing resource still fails when the tables are loaded, with the same message, not at registration.

Two copies are needed for the in-memory texts. The first is taken when AddTexts is called, so a caller who goes on changing the dictionary does not alter what was registered. The second is taken at each load, because merging fills the new table with the keys it lacks from the earlier one. Without it, that merge would write into the registered texts and leak into a later load from the same options. Copying into a plain dictionary also makes keys compare ordinally, as they do in a deserialized table, whatever comparer the caller's dictionary has.

As an example, say an English resource holds "about.title" as "About" and "about.close" as "Close", and a host wants the title to read "About this app". Today that means embedding a second JSON file and registering it after the first. With the new method the host passes a dictionary holding only "about.title" after AddResource; the merged English table then gives "About this app" for the title and still "Close" for the other key. Registered the other way round, the resource comes later and the title stays "About". The program's host chains a single AddResource call without a culture, and that gives the same table as before.

The comments that speak only of embedded resources have to widen to both kinds of source. Tests should pin the override in both orders, texts for a culture that has no resource at all, a caller's dictionary changed after registration, two loads from the same options, and a missing resource name still throwing only when a localizer is built.

@@ -1,5 +1,6 @@
 /*
- * Resolves text keys against per-culture tables loaded once from embedded JSON resources when the
+ * Resolves text keys against per-culture tables loaded once from the configured sources (embedded
+ * JSON resources and texts given in code) when the
  * localizer is built. A lookup tries the exact culture, then the part before its first dash, then
  * "en". It returns the key itself when no table holds it. The culture is read from ILocaleState on
  * each lookup, and a culture change only re-raises Changed so views can redraw.
@@ -11,7 +12,7 @@
 namespace BrinoRex.Core;
 
 /// <summary>
-/// Reads the program's text from JSON resources, one per culture; a culture
+/// Reads the program's text from JSON resources and texts given in code, per culture; a culture
 /// without text falls back to its neutral culture, then to English, then to the key itself.
 /// </summary>
 public sealed class JsonBrinoRexLocalizer : IBrinoRexLocalizer, IDisposable
@@ -94,33 +95,49 @@
 }
 
 /// <summary>
-/// Names the embedded JSON resources (a flat object of key to text) that hold the program's text.
+/// Names the sources of the program's text: embedded JSON resources (a flat object of key to text)
+/// and texts given directly in code.
 /// </summary>
 public sealed class BrinoRexLocalizationOptions
 {
-    private readonly List<(Assembly Assembly, string ResourceName, string Culture)> _sources = new();
+    // Each load returns a fresh dictionary, because LoadTables merges earlier entries into it.
+    private readonly List<(Func<Dictionary<string, string>> Load, string Culture)> _sources = new();
 
     /// <summary>Adds the embedded resource <paramref name="resourceName"/> as the text of <paramref name="culture"/>.</summary>
     public BrinoRexLocalizationOptions AddResource(Assembly assembly, string resourceName, string culture = "en")
     {
-        _sources.Add((assembly, resourceName, culture));
+        _sources.Add((() =>
+        {
+            using Stream stream = assembly.GetManifestResourceStream(resourceName)
+                ?? throw new InvalidOperationException($"Resource '{resourceName}' is not in {assembly.GetName().Name}.");
+            // A JSON null document becomes an empty table instead of failing.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+        }, culture));
         return this;
     }
 
     /// <summary>
-    /// For one culture, later-added resources win. Each new table keeps its own entries and only
-    /// takes keys it lacks from the earlier merged table, so an override resource added after the
+    /// Adds <paramref name="texts"/> (key to text) as text of <paramref name="culture"/>. The entries
+    /// are copied, so later changes to the passed dictionary have no effect.
+    /// </summary>
+    public BrinoRexLocalizationOptions AddTexts(IReadOnlyDictionary<string, string> texts, string culture = "en")
+    {
+        var snapshot = new Dictionary<string, string>(texts);
+        _sources.Add((() => new Dictionary<string, string>(snapshot), culture));
+        return this;
+    }
+
+    /// <summary>
+    /// For one culture, later-added sources win. Each new table keeps its own entries and only
+    /// takes keys it lacks from the earlier merged table, so an override source added after the
     /// base one replaces matching texts.
     /// </summary>
     internal Dictionary<string, IReadOnlyDictionary<string, string>> LoadTables()
     {
         var tables = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (assembly, resourceName, culture) in _sources)
+        foreach (var (load, culture) in _sources)
         {
-            using Stream stream = assembly.GetManifestResourceStream(resourceName)
-                ?? throw new InvalidOperationException($"Resource '{resourceName}' is not in {assembly.GetName().Name}.");
-            // A JSON null document becomes an empty table instead of failing.
-            var entries = JsonSerializer.Deserialize<Dictionary<string, string>>(stream) ?? new();
+            var entries = load();
             if (tables.TryGetValue(culture, out var existing))
             {
                 foreach (var pair in existing)
